Someone typing a code on the keypad who hits one wrong key can only clear everything and start again. We want them to be able to take back just the last character typed and carry on from there, including when the code is already full. With an empty code there is nothing to take back, so the action should be unavailable.

The keypad offers three actions today: SetInputKeyCommand appends a key to Code, ClearCodeCommand empties it, and ValidateCodeCommand compares it with the expected code. None of them goes back a single step. Someone who wants 1234 and types "124" has to clear and enter all four keys again, although only the last one is wrong. The code stops growing at four characters, so a slip on the final key leaves clearing or a failed validation as the only ways on.

I want a fourth command, RemoveLastCharacterCommand, built lazily in the same way as the other commands and backed by its own field. An alternative is to send a special key value through SetInputKeyCommand. That command is disabled once the code is full, which is exactly when correcting the fourth key matters, and its single condition would then have to answer differently depending on the parameter. A separate command keeps appending and removing apart and gives the view something plain to bind to.

The removal goes through the Code setter, so the property notification and the re-evaluation of the commands come with it. With "124" under the present lines, the only correction is to go to an empty string and press four keys. With the new command "124" becomes "12", and pressing 3 and 4 gives "1234". With a full "1235", one removal gives "123", and the setter re-evaluates SetInputKeyCommand so that it accepts a key again. The new command has to join that group of RaiseCanExecuteChanged calls, otherwise its button would keep a stale state after the first key.

The edge is the empty code. From "1" a removal gives an empty string, after which the command must be unavailable, just as clearing is. Code can also be null before the first key, so the condition uses String.IsNullOrEmpty, as CanClearCode does. The Substring call relies on that condition and has no check of its own, so it would fail if something executed the command while it is unavailable; a bound button probably never does. The command removes one character, not one key press. That is the same thing as long as each key sends a single character, which is probably the case on this keypad but should be checked in the view.

Code that opens this keypad constructs the view model with a protection code and reads IsCanceled afterwards; neither is affected. The view still needs a button bound to the new command before anyone can use it. The summary at the top speaks of three commands, so it has to mention the new one and say four. A test should pin down that "1235" becomes "123" and accepts a key again, that "1" becomes empty and disables the command, and that the command is unavailable on a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * A keypad view model that builds a code from key presses and checks it against the code given to
  * its constructor. SetInputKeyCommand appends each key to Code until the code is four characters
- * long. ClearCodeCommand empties it, and ValidateCodeCommand compares it with the expected code.
- * Each change to Code re-evaluates whether all three commands can execute. A match clears
+ * long. RemoveLastCharacterCommand takes the last character off again, ClearCodeCommand empties the
+ * code, and ValidateCodeCommand compares it with the expected code. Each change to Code
+ * re-evaluates whether all four commands can execute. A match clears
  * IsCanceled and closes the dialog tied to this view model's UniqueId on the UI thread. A mismatch
  * shows the bad-code message and empties the code.
  */
@@ -23,6 +24,7 @@
         private string m_Code;
         private string m_Information;
         private DelegateCommand m_ClearCodeCommand;
+        private DelegateCommand m_RemoveLastCharacterCommand;
         private DelegateCommand<string> m_SetInputKeyCommand;
         private DelegateCommand m_ValidateCodeCommand;
         /// <summary>
@@ -66,6 +68,19 @@
                 ClearCodeCommand.RaiseCanExecuteChanged();
                 ValidateCodeCommand.RaiseCanExecuteChanged();
                 SetInputKeyCommand.RaiseCanExecuteChanged();
+                RemoveLastCharacterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last character of Code, so that a typing slip does not force the user to
+        /// enter the whole code again.
+        /// </summary>
+        public DelegateCommand RemoveLastCharacterCommand
+        {
+            get
+            {
+                return m_RemoveLastCharacterCommand ?? (m_RemoveLastCharacterCommand = new DelegateCommand(RemoveLastCharacter, CanRemoveLastCharacter));
             }
         }
 
@@ -111,6 +126,18 @@
             // String concatenation treats a null Code as empty, so the first key yields just that
             // key.
             Code += key;
+        }
+
+        private Boolean CanRemoveLastCharacter()
+        {
+            return !String.IsNullOrEmpty(Code);
+        }
+
+        private void RemoveLastCharacter()
+        {
+            // CanRemoveLastCharacter requires a non-empty Code, so there is always a character to
+            // remove. For example, "1235" becomes "123" and the keypad accepts a key again.
+            Code = Code.Substring(0, Code.Length - 1);
         }
 
         private Boolean CanClearCode()
